The coins and ads tests stop short of the rules they are named for. The spinner test rolls only twice, so nothing checks that the third roll empties the spins or that a further roll pays nothing. The ad test checks only the first reward and the total, not the rise of ten per ad. No test shows that a cooldown holds before its end time, or that the interstitial comes every other game. The remove-ads test never plays another game. I want cases that pin each of these down, so that a change to rewards, timers or ad pacing fails a test.

Today the spinner test rolls twice. It reads the win from the screen and checks that the counter goes from 3 to 2 to 1 and that the coins match on the client and the server. After the loop it asserts once that the rewarded ad played a single time. The comment says only the second roll played it, but the loop never checks this per roll. A first roll that wrongly played the ad, with the second one skipping it, would still give a total of 1. I will assert `spin - 1` against `ad.ShowCount` inside the loop, right after the timer text check. That makes the comment something the test enforces, not something it infers from a total.

The spinner test also never reaches the end of the spins. A third roll should bring `MiscPlayerData.spinsLeft` to 0, and a fourth should pay nothing. I want a separate case for that. It rolls three times and waits each time until both `spinsLeft` equals `3 - spin` and the coins have risen. It does not wait on the counter text, because I don't know what the counter shows at zero. The ads panel drops its counter at zero, but the spinner may not. Waiting on the state rather than the screen avoids guessing.

After three rolls the rewarded ad should have played twice, once for the second roll and once for the third, and "ROLL AGAIN IN" should be on screen. The fourth roll gets a generous "wait 5" instead of a wait on some message, since I don't know the refusal text. After it, coins, spins and ad count must all be unchanged. Take an example: after three rolls the player holds, say, coins C and `spinsLeft` 0. Under the present tests nothing stops a fourth roll from paying out. Under the new case, C must stay C and the show count must stay 2.

The rewarded-ads test checks the first popup in full: 20 earned, "WATCH ANOTHER AD TO GET 30~", counter 4. After that, a loop presses up to ten times until `adsLeft` reaches 0 and compares the total 20+30+40+50+60. A rank table that swapped 40 and 50 would pass. So would one whose popup promised the wrong next reward. The loop exists because, as its comment says, a press while the ad is not loaded says so and loads it. Any step-by-step check needs to press until exactly one ad has been watched.

I will put that in a small helper. It presses "call AdsUI showAd true" up to ten times while `adsLeft` is unchanged, then asserts that it dropped by exactly one. A new case walks the table 20, 30, 40, 50, 60. After each ad it checks the coins, the "YOU'VE EARNED n~" title and, except after the last ad, the next reward's "WATCH ANOTHER AD TO GET" text. It also checks the counter, which goes 4, 3, 2, 1, matching the counter 4 the existing test sees after the first ad.

That same case then restarts with `Harness.Boot(dir)`, the way the spinner test does. It waits for `didInitialSetup` and checks that the coins are kept, that `adsLeft` is still 0 and that the free-coins counter is still absent. The spinner test already shows that a returning start reads server-counted state back. The ad count is probably kept the same way, so a restart should not hand out five fresh ads during a cooldown.

The cooldown test sets each end time one second in the past, waits, and sees the refill. That proves the refill happens, but not that it waits for the end time. A timer that refilled on any tick would pass. I will add the mirror case. It rolls once, sets `spinTimerEndTime` thirty minutes ahead and waits 1.1 seconds. Then it checks that `spinsLeft` is still 2, the counter still reads 2, and the timer reads "ROLL AGAIN IN 00:29:5" plus a digit.

The ad side of that case works the same way. It sets `adsLeft` to 1 and watches the last ad. It then moves `adWatchTimerEndTime` thirty minutes ahead, waits, and checks that `adsLeft` is still 0 and the info text matches "00:29:5\d". A further press must give "You have to wait to watch more ads!" and leave the coins as they are. I only read the coins after the last ad, because the reward for the last slot is not what this case is about.

The timer format comes from what the lines already show. The spinner timer is "03:59:5…" right after a roll and the ad timer is "01:59:5\d", so the display is hours, minutes and seconds counted down from the end time. Thirty minutes minus about 1.1 seconds is 29:58 and a fraction. Depending on rounding that shows as 29:58 or 29:59, and the pattern accepts both.

In the existing refill test I will also check that the roll button is back to "ROLL NOW!" once the spins are refilled. The first test sees that text, alongside a counter of 3, on a fresh start. A refill to 3 should restore the free roll, not leave the button in its after-roll state.

The remove-ads test says the interstitial comes every other game, but it plays only one game. A new case plays four games through a helper, `PlayAndLeave`. The helper clicks the computer button, calls `ComputerGameUI play`, waits for the `LudoBoard`, leaves through the dialog's Button0 and waits for the menu scene. The case records the interstitial's show count before and after each game and checks the home banner is back each time.

"Every other game" means that any two games in a row show it exactly once. So the case asserts that `counts[game + 1] - counts[game - 1]` is 1 for each window. This does not assume which game of a new session is the first to show it, which keeps it robust if the game counter lives beyond one boot. With counts 0, 1, 1, 2, 2, for example, every window gives 1. A pacing that showed it every game, giving 0, 1, 2, 3, 4, fails at once.

Finally, the remove-ads test ends by checking only the banners after another click on the computer button. That leaves the interstitial unchecked after removal. I will carry on from there. One game is played in full: no top banner in the game, and no native ad in the leave dialog. After leaving, the home banner stays hidden. One more game follows through the helper. The first game already showed the interstitial, so the third game of the session would be due one. A show count still at 1 after both proves removal covers interstitials too.

I will watch for two edge cases. The quit popup is still open when the computer button is clicked, but the existing test already goes on from that state, and the game scene load should clear it. Closures over the loop variable `spin` are safe, because `Harness.Until` runs inside the iteration. None of the existing checks loosen: every present assertion stays, and the new ones only add to them.

@@ -34,6 +34,7 @@
 			Assert.Equal(int.Parse(won.Groups[2].Value) * int.Parse(won.Groups[3].Value), (int)n);
 			Assert.Equal(coins += n, PlayerInfo.myInfo.coins);
 			Assert.Contains("TimerText \"OR\\nROLL AGAIN IN 03:59:5", Harness.Screen);
+			Assert.Equal(spin - 1, ad.ShowCount);
 		}
 		// Only the second roll played the rewarded ad.
 		Assert.Equal(1, ad.ShowCount);
@@ -43,6 +44,33 @@
 		Harness.Until(() => LBClient.universal.didInitialSetup);
 		Assert.Equal(coins, PlayerInfo.myInfo.coins);
 		Assert.Equal(1, MiscPlayerData.spinsLeft);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void TheThirdRollEmptiesTheSpinsAndAFourthPaysNothing()
+	{
+		Harness.Boot();
+		Harness.Register(Harness.UniqueName("spin3"));
+		Harness.Run("click Canvas/BottomButtons/SpinnerButton");
+		var ad = Ad<RewardedVideoAd>("roll_rewarded");
+		for (int spin = 1; spin <= 3; spin++) {
+			uint before = PlayerInfo.myInfo.coins;
+			Harness.Run("call SpinnerUI roll");
+			Harness.Until(() => MiscPlayerData.spinsLeft == 3 - spin && PlayerInfo.myInfo.coins > before);
+		}
+		// The second and the third roll each played the rewarded ad.
+		Assert.Equal(2, ad.ShowCount);
+		Assert.Equal(0, MiscPlayerData.spinsLeft);
+		Assert.Contains("ROLL AGAIN IN", Harness.Screen);
+
+		// With no spins left a roll pays nothing and plays no ad.
+		uint coins = PlayerInfo.myInfo.coins;
+		Harness.Run("call SpinnerUI roll");
+		Harness.Run("wait 5");
+		Assert.Equal(0, MiscPlayerData.spinsLeft);
+		Assert.Equal(coins, PlayerInfo.myInfo.coins);
+		Assert.Equal(2, ad.ShowCount);
 		Harness.NoExceptions();
 	}
 
@@ -70,6 +98,33 @@
 		Harness.Run("call AdsUI showAd true");
 		Assert.Contains("\"You have to wait to watch more ads!\"", Harness.Screen);
 		Assert.Equal(coins + 200, PlayerInfo.myInfo.coins);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void EachWatchedAdRaisesTheNextRewardByTenAndARestartKeepsTheCooldown()
+	{
+		var dir = Harness.Boot();
+		Harness.Register(Harness.UniqueName("adsteps"));
+		uint coins = PlayerInfo.myInfo.coins;
+		uint[] rewards = { 20, 30, 40, 50, 60 };
+		for (int i = 0; i < rewards.Length; i++) {
+			WatchOneAd();
+			Assert.Equal(coins += rewards[i], PlayerInfo.myInfo.coins);
+			Assert.Contains("AdPopUp/TitleText \"CONGRATULATIONS!\\nYOU'VE EARNED " + rewards[i] + "~\"", Harness.Screen);
+			if (i + 1 < rewards.Length) {
+				Assert.Contains("AdPopUp/WatchAd \"WATCH ANOTHER AD TO GET " + rewards[i + 1] + "~\"", Harness.Screen);
+				Assert.Contains("FreeCoinsButton/Counter/Text \"" + (rewards.Length - 1 - i) + "\"", Harness.Screen);
+			}
+		}
+		Assert.Equal(0, MiscPlayerData.adsLeft);
+
+		// A returning start keeps the coins and the cooldown: no fresh ads to watch.
+		Harness.Boot(dir);
+		Harness.Until(() => LBClient.universal.didInitialSetup);
+		Assert.Equal(coins, PlayerInfo.myInfo.coins);
+		Assert.Equal(0, MiscPlayerData.adsLeft);
+		Assert.DoesNotContain("FreeCoinsButton/Counter", Harness.Screen);
 		Harness.NoExceptions();
 	}
 
@@ -138,6 +193,37 @@
 		Assert.DoesNotContain("NativeAdfb_native/", Harness.Screen);
 		Harness.Run("click Canvas/GameModes/ComputerButton");
 		Assert.False(Ad<AdView>("banner").IsShown || Ad<AdView>("home_banner").IsShown);
+
+		// Two more games: the interstitial is due in one of them, yet stays away.
+		Harness.Run("call ComputerGameUI play");
+		Harness.Until(() => UnityEngine.Object.FindObjectOfType<LudoBoard>() != null);
+		Assert.False(Ad<AdView>("banner").IsShown);
+		Harness.Run("click Canvas/TopPanel/Buttons/LeaveButton");
+		Assert.DoesNotContain("NativeAdfb_native/", Harness.Screen);
+		Harness.Run("click Canvas/AlertPopup(Clone)/ButtonsH/Button0");
+		Harness.Until(() => Harness.Screen.StartsWith("scene: menu"));
+		Assert.False(Ad<AdView>("home_banner").IsShown);
+		PlayAndLeave();
+		Assert.Equal(1, Ad<InterstitialAd>("interstitial").ShowCount);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void TheInterstitialShowsInEveryOtherGame()
+	{
+		Harness.Boot();
+		Harness.Register(Harness.UniqueName("inter"));
+		var ad = Ad<InterstitialAd>("interstitial");
+		var counts = new int[5];
+		counts[0] = ad.ShowCount;
+		for (int game = 1; game <= 4; game++) {
+			PlayAndLeave();
+			counts[game] = ad.ShowCount;
+			Assert.True(Ad<AdView>("home_banner").IsShown);
+		}
+		// Of any two games in a row, exactly one shows it.
+		for (int game = 1; game <= 3; game++)
+			Assert.Equal(1, counts[game + 1] - counts[game - 1]);
 		Harness.NoExceptions();
 	}
 
@@ -195,6 +281,7 @@
 		Assert.Equal(3, MiscPlayerData.spinsLeft);
 		Assert.Contains("RollButton/Counter/Text \"3\"", Harness.Screen);
 		Assert.DoesNotContain("ROLL AGAIN IN", Harness.Screen);
+		Assert.Contains("SpinnerScreen/RollButton \"ROLL NOW!\"", Harness.Screen);
 
 		// The last ad starts the cooldown; at its end the ads are back.
 		MiscPlayerData.adsLeft = 1;
@@ -206,6 +293,35 @@
 		Assert.Equal(5, MiscPlayerData.adsLeft);
 		Assert.Contains("FreeCoinsButton/InfoText \"+20~\"", Harness.Screen);
 		Assert.Contains("FreeCoinsButton/Counter/Text \"5\"", Harness.Screen);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void CooldownsHoldUntilTheirEndTimeAndShowWhatIsLeft()
+	{
+		Harness.Boot();
+		Harness.Register(Harness.UniqueName("holds"));
+		Harness.Run("click Canvas/BottomButtons/SpinnerButton");
+		Harness.Run("call SpinnerUI roll");
+		Harness.Until(() => Harness.Shows("YOU'VE WON"));
+		MiscPlayerData.spinTimerEndTime = DateTime.UtcNow.AddMinutes(30);
+		Harness.Run("wait 1.1");
+		Assert.Equal(2, MiscPlayerData.spinsLeft);
+		Assert.Contains("RollButton/Counter/Text \"2\"", Harness.Screen);
+		Assert.Matches("ROLL AGAIN IN 00:29:5\\d", Harness.Screen);
+
+		// The ad cooldown counts down from its end time and refuses ads until then.
+		MiscPlayerData.adsLeft = 1;
+		Harness.Run("call AdsUI showAd false");
+		Assert.Equal(0, MiscPlayerData.adsLeft);
+		MiscPlayerData.adWatchTimerEndTime = DateTime.UtcNow.AddMinutes(30);
+		Harness.Run("wait 1.1");
+		Assert.Equal(0, MiscPlayerData.adsLeft);
+		Assert.Matches("FreeCoinsButton/InfoText \"00:29:5\\d\"", Harness.Screen);
+		uint coins = PlayerInfo.myInfo.coins;
+		Harness.Run("call AdsUI showAd true");
+		Assert.Contains("\"You have to wait to watch more ads!\"", Harness.Screen);
+		Assert.Equal(coins, PlayerInfo.myInfo.coins);
 		Harness.NoExceptions();
 	}
 
@@ -226,4 +342,23 @@
 	static string BuyButton(string idEnd) =>
 		Harness.Screen.Split('\n').Where(l => l.StartsWith("text " + list) && l.Contains(idEnd + " for "))
 			.Select(l => l.Substring(5, l.IndexOf(" \"") - 5).Replace("/Text", "/BuyBtn")).First();
+
+	/// <summary>
+	/// Presses for an ad until exactly one is watched: a press while the ad is not loaded only loads it.
+	/// </summary>
+	static void WatchOneAd() {
+		var left = MiscPlayerData.adsLeft;
+		for (int i = 0; i < 10 && MiscPlayerData.adsLeft == left; i++) Harness.Run("call AdsUI showAd true");
+		Assert.Equal(left - 1, MiscPlayerData.adsLeft);
+	}
+
+	/// <summary>Starts a computer game from the menu, leaves it at once and waits for the menu again.</summary>
+	static void PlayAndLeave() {
+		Harness.Run("click Canvas/GameModes/ComputerButton");
+		Harness.Run("call ComputerGameUI play");
+		Harness.Until(() => UnityEngine.Object.FindObjectOfType<LudoBoard>() != null);
+		Harness.Run("click Canvas/TopPanel/Buttons/LeaveButton");
+		Harness.Run("click Canvas/AlertPopup(Clone)/ButtonsH/Button0");
+		Harness.Until(() => Harness.Screen.StartsWith("scene: menu"));
+	}
 }
